The driver card writes (show the download, request it, confirm driver activity, enable the question, enable the menu) work for one tacho type only, and a caller learns that only by attempting the write and getting an exception. A screen that wants to hide or grey out these settings has to repeat the type name itself, and that copy can drift from what the writes accept.

Let callers ask, for a given tacho type name, whether these driver card writes are available, without a board connection and without sending anything. The answer must always agree with the writes, whose behaviour stays as it is.

The five driver card writes each decide for themselves whether the tacho type suits them. Every one compares the tacho argument with the literal "SE5000_Connekt" and calls WriteData only when it matches. The comment on the first of them spells out the other half of the rule: plain SE5000 throws. So the knowledge of which type takes driver card commands exists, but only as a condition buried inside methods that talk to the board.

That is awkward for anyone who needs the answer earlier. The data provider for the remote download parameters passes TachoType.TachoNameId and a converted value straight into these writes, with 110 as the expected response identifier. If it, or a screen above it, wants to know whether the setting makes sense for the connected type, it can either try the write and catch what comes out, or keep its own copy of the type name. The first needs a live board and performs a real write when the type is right; the second is one more string that nobody remembers to update.

What I want is a question with a yes or no answer that depends on the type name alone. I add a public static method, SupportsDriverCardDownload, taking the tacho name and returning a bool. Static fits because the answer uses no response, no board handler and no other instance state, so a caller can ask before creating the formatter at all. It sits directly ahead of the first driver card write, where a reader of those methods finds it.

A query alone would only move the drift problem into this class: the driver card comparison would then stand in six places instead of five. So the five writes have to ask the same method. Their conditions become a call to SupportsDriverCardDownload, and the type name is compared in one place for the whole group. If a further type ever gains driver card support, one change opens the writes and the answer together, and neither can disagree with the other.

I consider a flag on each write that turns the wrong type into a quiet false, but I reject it. These methods return a bool built from noFault, which starts as false, so a false for an unsupported type would look the same as a write that did not succeed. It would also leave a screen unable to ask anything without offering a value to write. Keeping the exception for a mistaken write and offering a separate question for planning keeps the two meanings apart.

Taking "SE5000_Connekt" as input, the present condition is true and ShowDriverCardDownload goes on to WriteData with the one-byte payload. With the new condition the method returns true for the same string and the same WriteData call follows, with the same command and the same byValue. Taking "SE5000", the present comparison is false and the write is not sent; the new method also returns false, so the write still ends in its exception. The difference is that a caller can now get that false directly, with no board handler in hand.

The edges follow from string equality. A null name compares unequal without failing, so the question answers false, and a write given null takes the same path as before. The comparison stays case sensitive, so "se5000_connekt" is not accepted by either side. I keep it that way deliberately: a more forgiving answer from the query would have to be matched by more forgiving writes, and widening what gets sent to a tacho is not the aim here.

I limit the question to the driver card group. A broader method that answers for every kind of remote download setting would need a way to name the groups, and it would pull in methods with other accepted types. The documentation therefore lists the five methods it speaks for. It also says writes, because the provider reads some of the same settings through calls that take no value, and those probably apply a rule of their own; that still has to be checked before anyone uses this answer to decide about reading.

The comments at the five conditions need attention as well. They state which type is accepted, which is true today but would become a second list to maintain once the condition no longer shows the name. I replace them with a pointer to the method that holds the list and a reminder that any other type ends in an exception. The note about plain SE5000 moves to the single comparison, where it explains why that name is missing.

A test should pin the answer for "SE5000_Connekt" as true and for "SE5000", "1381" and null as false. The more valuable check ties the two sides together: for each of the five writes, a name the question refuses must throw without reaching the board, and the accepted name must reach WriteData with its own command. Existing callers need no change, since no signature of the writes moves and the values they pass lead to the same branch.

@@ -411,6 +411,24 @@
         }
 
         /// <summary>
+        /// Tells whether the driver card writes are available for a tacho type.
+        /// Nothing is sent, so it can be asked before a board is connected.
+        /// It speaks for these methods, which use it as their own type check:
+        ///      <see cref="FormatShowDriverCardDownload"/>
+        ///      <see cref="FormatRequestCardDownload"/>
+        ///      <see cref="FormatConfirmedDriverActivity"/>
+        ///      <see cref="FormatEnableDriverCardDlQuestion"/>
+        ///      <see cref="FormatEnableDriverCardDlMenu"/>
+        /// </summary>
+        /// <param name="tacho">tacho type</param>
+        /// <returns>true if the writes accept this type, false if they throw for it</returns>
+        public static bool SupportsDriverCardDownload(string tacho)
+        {
+            // Plain SE5000 is not accepted, unlike in the other remote download writes.
+            return tacho == "SE5000_Connekt";
+        }
+
+        /// <summary>
         /// Method to format Show Driver Card Download
         ///      Test rig Command - 65126 (02 21 02 FE)
         ///      Digital
@@ -428,8 +446,9 @@
             // PRQA S 4044 L1 // Allow non-literal constants
             bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000_Connekt is accepted; plain SE5000 throws.
-            if (tacho == "SE5000_Connekt")
+            // Accepted types are listed in SupportsDriverCardDownload;
+            // any other type ends in the exception below.
+            if (SupportsDriverCardDownload(tacho))
             {
                 this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_ShowDriverCardDownloadQuestion, byValue);
             }
@@ -472,8 +491,9 @@
             // PRQA S 4044 L1 // Allow non-literal constants
             bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000_Connekt is accepted.
-            if (tacho == "SE5000_Connekt")
+            // Accepted types are listed in SupportsDriverCardDownload;
+            // any other type ends in the exception below.
+            if (SupportsDriverCardDownload(tacho))
             {
                 this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetActivityDataDownloadStarted, byValue);
             }
@@ -516,8 +536,9 @@
             // PRQA S 4044 L1 // Allow non-literal constants
             bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000_Connekt is accepted.
-            if (tacho == "SE5000_Connekt")
+            // Accepted types are listed in SupportsDriverCardDownload;
+            // any other type ends in the exception below.
+            if (SupportsDriverCardDownload(tacho))
             {
                 this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_SetVerificationIsDone, byValue);
             }
@@ -560,8 +581,9 @@
             // PRQA S 4044 L1 // Allow non-literal constants
             bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000_Connekt is accepted.
-            if (tacho == "SE5000_Connekt")
+            // Accepted types are listed in SupportsDriverCardDownload;
+            // any other type ends in the exception below.
+            if (SupportsDriverCardDownload(tacho))
             {
                 this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_AllowDriverCardDownloadQuestion, byValue);
             }
@@ -604,8 +626,9 @@
             // PRQA S 4044 L1 // Allow non-literal constants
             bool noFault = false;
             byte[] byValue = new byte[] { value };
-            // Only SE5000_Connekt is accepted.
-            if (tacho == "SE5000_Connekt")
+            // Accepted types are listed in SupportsDriverCardDownload;
+            // any other type ends in the exception below.
+            if (SupportsDriverCardDownload(tacho))
             {
                 this.theResponse = this._klineRoutine.WriteData(boardComms, KlineMessage.KlineDigitalRDITypes.SE5000_AllowDriverCardDownload, byValue);
             }
